The car-browsing tests only check that the shown car is active and that its neighbour is hidden. The other models are never checked, so a screen that leaves two cars visible still passes. Every car check should assert that exactly one of the three models is shown.

The car tests repeat the pattern Assert.True (Active ("CarN")) followed by Assert.False (Active ("CarM")), and M is always the car just left. After two right arrows the test checks that Car3 is on and Car2 is off, but never looks at Car1. After the three left arrows it checks Car1 on and Car2 off, but never Car3. The fresh-save test checks only that Car1 is active. So if the car screen forgot to hide a car two steps back, or if the initial scene showed every model, each of these tests would still pass. The repeated pairs are also noisy to read.

I want one small helper next to Active that takes a car id and asserts, for each i from 1 to 3, that Active ("Car" + i) equals i == id. The file already uses Assert.All over Enumerable.Range in the promotion test, and Enumerable.Range in Bars and Icons, so this fits its style. Each true/false pair then collapses to a single call. I considered a general helper taking a shown name and a list of hidden names. It would still let a caller forget a model, which is the weakness here, so I fix the car count at three. That number comes from the test's own description of browsing cars one to three.

None of the current checks loosen. Every existing assertion on Car1, Car2 and Car3 is still made, and the missing ones are added. The CarUnlock, price, bars and Select assertions stay as they are, and so does the comment about browsing stopping at both ends, which remains accurate. On a fresh save the check goes from "Car1 active" to "Car1 active, Car2 and Car3 inactive". After the two right arrows it goes from "Car3 on, Car2 off" to "Car1 off, Car2 off, Car3 on".

Buses and levels also use the paired pattern in the game-scene test. I leave them alone because I have not confirmed how many of those objects Example.Named can find. Changing them would risk lookups of names that probably do not exist.

@@ -61,6 +61,12 @@
 	private static bool Active (string name)
 	{
 		return Example.Named (name).activeSelf;
+	}
+
+	private static void ShowsOnlyCar (int id)
+	{
+		// Exactly one of the three car models is visible: the one with this id.
+		Assert.All (Enumerable.Range (1, 3), i => Assert.Equal (i == id, Active ("Car" + i)));
 	}
 
 	private static float[] Bars ()
@@ -155,7 +161,7 @@
 		// These are car 1's stats on a fresh save; car 1 is saved as Unlocked and as the chosen
 		// car.
 		Assert.Equal (new[] { 0.6f, 0.7f, 0.5f, 0.4f, 0.3f, 0.5f, 0.4f }, Bars ());
-		Assert.True (Active ("Car1"));
+		ShowsOnlyCar (1);
 		Assert.Equal ("Unlocked", PlayerPrefs.GetString ("Car1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("CarId"));
 	}
@@ -164,8 +170,7 @@
 	public void ArrowsBrowseCarsOneToThreeAndLockedCarsAreNotSelected ()
 	{
 		Run ("MainMenu.OnPlay", "CarSelection.OnRightArrow");
-		Assert.True (Active ("Car2"));
-		Assert.False (Active ("Car1"));
+		ShowsOnlyCar (2);
 		Assert.Equal ("50000", Get<Text> ("CarPrice").text);
 		Assert.True (Active ("CarUnlock"));
 		Assert.False (Get<Button> ("Select").interactable);
@@ -173,13 +178,11 @@
 		// and three lefts from Car3 stop at Car1. A locked car shows its price and unlock panel,
 		// disables Select and leaves CarId unchanged.
 		Run ("CarSelection.OnRightArrow", "CarSelection.OnRightArrow");
-		Assert.True (Active ("Car3"));
-		Assert.False (Active ("Car2"));
+		ShowsOnlyCar (3);
 		Assert.Equal (new[] { 0.8f, 0.8f, 0.4f, 0.5f, 0.6f, 0.5f, 0.7f }, Bars ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("CarId"));
 		Run ("CarSelection.OnLeftArrow", "CarSelection.OnLeftArrow", "CarSelection.OnLeftArrow");
-		Assert.True (Active ("Car1"));
-		Assert.False (Active ("Car2"));
+		ShowsOnlyCar (1);
 		Assert.False (Active ("CarUnlock"));
 		Assert.True (Get<Button> ("Select").interactable);
 	}
